The reminder tests only ever use reminder hours that are still ahead today, so nobody checks that an hour already behind the current time leaves out today's reminder and starts from tomorrow. The weekly resync at startup is also never checked against a saved custom hour. I want both cases covered, so a resync that falls back to a default hour or schedules a reminder in the past gets caught.

The first reminder test switches the reminder on, types 23:59 into the hour field and waits for seven reminders at that time. 23:59 is always still ahead, so the branch that drops today's slot is only reached by accident, when the suite runs after eight in the morning with the default hour. The resync chain has a gap of its own. Seven_Days_Old waits for a fresh sync stamp and for reminders whose description starts with "Berlin", but it never looks at when they fire. A resync that ignores Notification_Hour_Location_GPS_SunMoon and goes back to the default, probably 08:00, would still pass.

I want a new fact that takes one hour, 00:00, through both paths. 00:00 is the only hour that is behind the clock at any time of day, so the expected times do not depend on when the suite runs. Of the seven daily slots, days 0 to 6, today's midnight is already past. What remains is exactly tomorrow's midnight through the midnight six days ahead. That is Enumerable.Range(1, 6).Select(d => DateTime.Today.AddDays(d)). With 23:59 at 10:00 today, the existing test expects seven entries from today 23:59. With 00:00 at the same moment, the new test expects six entries, the first being tomorrow 00:00 and the last today plus six days. The saved setting must read back as "00:00".

The test then continues through Phone.Restart into a new part, using the same restart pattern as the resync tests. That part stamps the last sync seven days back, starts, waits for Last_Resync to move into the last minute, and then requires the same six midnights from tomorrow. A resync that uses the default hour fails this comparison on the time of day. A resync that forgets to drop the past slot fails on the count. I also considered adding a step to the existing settings test after the 23:59 step. That test goes on to expect Tray().Count == 7 for the silent, vibration and light step, so inserting a past hour there would mean rewriting later checks. A separate fact keeps those checks as they are.

Both new waits compare the whole sequence of notify times, so the order is pinned too, just as the existing Assert.Equal on the 08:00 times does. To avoid repeating the long selector, I am adding a small Reminder_Times helper next to Tray that projects each request's Schedule.NotifyTime.Value. The existing tests stay untouched.

There is one edge case. If the clock crosses midnight between typing the hour and evaluating the expectation, today's date shifts, and Phone.Wait simply keeps polling until the rescheduled tray matches the new day or it gives up. I compute DateTime.Today inside the lambda in the resync part for the same reason. The first part also calls Phone.No_Exception_Reported before Phone.Restart, like the tapping fact.

@@ -19,6 +19,9 @@
     public class Reminder_Tests
     {
         static IList<NotificationRequest> Tray() => Screen.Notifications();
+
+        /// <summary>The fire times of the scheduled reminders, in tray order.</summary>
+        static IEnumerable<DateTime> Reminder_Times() => Tray().Select(n => n.Schedule.NotifyTime.Value);
 
         /// <summary>
         /// Waits for at least six reminders because today's 08:00 slot is left out once it has
@@ -125,6 +128,32 @@
         }
 
         [Fact]
+        public void Reminder_Hour_Already_Past_Today_Starts_Tomorrow_Also_After_A_Resync()
+        {
+            if (Phone.Fresh()) return;
+            Reminder_On_In_Berlin();
+
+            // 00:00 is always behind the current time, so today's slot is left out and the six
+            // following days remain, starting at tomorrow's midnight.
+            Screen.Type(1, "00:00");
+            Phone.Wait(() => Reminder_Times().SequenceEqual(Enumerable.Range(1, 6).Select(d => DateTime.Today.AddDays(d))), "six reminders at midnight from tomorrow");
+            Assert.Equal("00:00", CoreRun.Get<string>("Notification_Hour_Location_GPS_SunMoon"));
+            Phone.No_Exception_Reported();
+
+            Phone.Restart(nameof(Resync_Keeps_The_Past_Hour));
+        }
+
+        void Resync_Keeps_The_Past_Hour()
+        {
+            // A start that resyncs schedules at the saved hour rather than the default, and still
+            // leaves out today's slot that has passed.
+            CoreRun.Save("Notification_Location_GPS_SunMoon_Last_Sync_DateTime", DateTime.Now.AddDays(-7));
+            Phone.Start();
+            Phone.Wait(() => Last_Resync > DateTime.Now.AddMinutes(-1), "a resync");
+            Phone.Wait(() => Reminder_Times().SequenceEqual(Enumerable.Range(1, 6).Select(d => DateTime.Today.AddDays(d))), "the midnight reminders after the resync");
+        }
+
+        [Fact]
         public void Tapping_A_Reminder_Brings_The_Running_App_To_Its_Home_Page()
         {
             if (Phone.Fresh()) return;
